ExpandTemplate mixes up template text and inserted values. A value that happens to contain something like %UserData% gets expanded again by a later replacement, so the outcome depends on hidden ordering. Only the first %VirtualFileDate:format% is honoured; further ones stay in the result as raw text.

Please read the template strictly left to right: inserted values must appear literally, and every dated placeholder must expand with its own format. Where placeholders overlap or are nested, the leftmost complete one wins. Unknown names, empty date formats and unclosed placeholders stay as written. Resulting names must be predictable.

ExpandTemplate keeps one working string, i, and runs a chain of ReplaceIgnoreCase calls over it. Each call searches the output of the call before it. The template and the values already inserted therefore live in the same string, and nothing marks which characters came from where. That is the root of the first problem: a value that looks like a placeholder is treated as one, provided its name comes later in the chain.

An example shows it. Take the template "%Originator%_%UserData%", an originator of "A%UserData%B" and user data of "JOB7". Today the originator goes in first and gives "A%UserData%B_%UserData%". The user data replacement then hits both places, and the result is "AJOB7B_JOB7". With the roles swapped, so that the user data holds "%Originator%", the text survives, because the originator step has already run. The same kind of value gives different treatment depending on the order of the statements.

The time and identifier steps have the same trait. Both tests, ContainsIgnoreCase for "%CurrentTime%" and for "%GUID%", look at i after the earlier values are in. User data of "%GUID%" therefore causes an identifier to be generated for a template that never asks for one. The test belongs on p, the template as the caller passes it.

The second problem is the dated form. The block for "%VirtualFileDate:" does a single IndexOf for that prefix and a single splice, with no loop. For "%VirtualFileDate:yyyy%-%VirtualFileDate:MM%" and a stored date in March 2024, and assuming the formatter reads those patterns in the usual way, the result is "2024-%VirtualFileDate:MM%". The second placeholder is left in the name. An empty format is worse: with "%VirtualFileDate:%" first, end equals t, the condition fails, and a valid dated placeholder later in the template is never considered.

This matters because the result is used as a name. The session code combines the expanded receive template with the download directory to get the path of an incoming file, so leftover placeholder text or a surprise substitution goes straight into what the user finds on disk.

One tempting repair is to wrap the date block in a loop and leave the rest alone. That mends the second problem only. Reordering the replacements does not help the first either, since any order leaves some value exposed to the steps after it. Escaping percent signs in values and unescaping them at the end could work, but it needs a marker that no value can contain, and it spreads the concern over every step.

So I separate the two jobs. ExpandTemplate first collects the values in a dictionary keyed by the full placeholder, percent signs included, and then hands p and the dictionary to one scan. The scan only ever reads p and only ever appends to a builder, so an inserted value cannot be searched. In the first example the result becomes "A%UserData%B_JOB7", with the originator's text intact.

The scan is simple because no placeholder has a percent sign inside it. A candidate always runs from one percent sign to the next. If GetPlaceholderValue knows it, the pending text and the value are appended and reading continues after the closing sign. If not, the closing sign becomes the possible opening sign of the next candidate and the text stays pending. That second rule is needed for "100%%UserData%": the candidate "%%" is unknown, the second sign then opens "%UserData%", and the result is "100%JOB7", as it is now.

The dated form cannot be a dictionary key, as its format varies, so GetPlaceholderValue checks it after the lookup. The prefix is 17 characters, and "%VirtualFileDate:yyyy%" is 22, which leaves 22 - 17 - 1 = 4 for the format. For "%VirtualFileDate:%" that sum is 0, so no value is returned and the text stays as written, but the scan goes on and finds later ones. The two-part date example now gives "2024-03".

A strict left-to-right reading changes a few ambiguous templates, and I accept that. For "%UserData%Originator%" the chain replaces the originator first and leaves "%UserData" in front of it; the scan takes "%UserData%" and leaves "Originator%" behind. For "%VirtualFileDate:yyyy%Originator%" the chain swallows the closing sign of the date and never formats it, while the scan formats the year and leaves "Originator%". A placeholder placed inside a date format is also no longer filled in before the format is read. Leftmost first is the only rule here that can be explained without listing the steps.

Several details have to hold as they do now. ReplaceIgnoreCase returns its input when the value is null, so a null originator leaves "%Originator%" in place; a null from the dictionary counts as unknown in the scan and has the same effect. A null or empty template comes back as it is. An unclosed placeholder at the end is kept, because the loop stops when no further percent sign exists and the remaining text is appended. The safe file name is still computed on every call, so nothing shifts in when that happens.

Matching must go on ignoring case in a way that does not vary with the machine's culture. The dictionary uses StringComparer.OrdinalIgnoreCase and the prefix test uses the matching StringComparison, which suits these plain ASCII names. The spinning fetch under TimeLock stays where it is, and so does the rule that all uses of "%CurrentTime%" or "%GUID%" in one call share a value, since each is stored once before the scan begins. One small consequence is that an overlapping template can draw a timestamp that ends up unused, which does no harm.

With the scan in place ReplaceIgnoreCase is private and has no work left, so it gives way to the two new methods instead of lingering beside them. ContainsIgnoreCase keeps its role as the guard for the two costly values. The comments that describe the old order, the single dated expansion and the replacement call would become false, so they change too. The dictionary needs System.Collections.Generic.

A test should pin the literal treatment of values with the originator example, and also with user data of "%GUID%" under a template that lacks that placeholder. It should cover two dated placeholders with different formats, an empty format followed by a valid one, a doubled percent sign, an unknown name, an unclosed placeholder and mixed case such as "%userdata%". A template with "%GUID%" twice should yield the same identifier in both places. The overlapping templates deserve a case each, so that the leftmost rule is recorded as intended.

@@ -3,12 +3,14 @@
  * fixed-width layout that depends on a protocol version. Versions below 2 use a 6 + 6 date and
  * time, 2 and above use 8 + 10, and version 3 adds sizes, security settings and a length-prefixed
  * description. Besides the record codec, the class expands placeholders in template strings with
- * ExpandTemplate and formats the stored date and time. It also computes a value over content:
+ * ExpandTemplate, which reads the template once and never searches the values it inserts, and
+ * formats the stored date and time. It also computes a value over content:
  * InitCrypto must run first, UpdateCrypto is fed each chunk, and FinishCrypto stores the result in
  * fileData. A static lock and timestamp are shared by all instances so that %CurrentTime%
  * expansions differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -44,6 +46,12 @@
         private static object TimeLock = new object();
         private static string lastTimestamp = "";
 
+        /// <summary>
+        /// Opening text of the placeholder that carries its own date format; the format follows
+        /// the colon and runs up to the next percent sign.
+        /// </summary>
+        private const string DatePlaceholderPrefix = "%VirtualFileDate:";
+
         public FileHeader() {
             Reset();
         }
@@ -316,22 +324,25 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder case-insensitively, one ReplaceIgnoreCase call per name in
-        /// this order, so a value substituted early is itself searched by the later replacements.
-        /// "%VirtualFileDate%" needs the percent sign right after Date, so it never matches the
-        /// "%VirtualFileDate:format%" form, which is handled last.
+        /// Reads the template once from left to right and replaces each placeholder, matched
+        /// case-insensitively, with its value. An inserted value is never searched, so text in it
+        /// that looks like a placeholder reaches the result as it is. Every
+        /// "%VirtualFileDate:format%" is expanded with its own format. Unknown names, an empty
+        /// format and a placeholder without a closing percent sign stay as written; where two
+        /// placeholders share a percent sign, the leftmost one wins.
         /// </summary>
         public string ExpandTemplate(string p) {
-            string i = ReplaceIgnoreCase(p, "%VirtualFileName%", this.GetSafeVirtualFileName());
-            i = ReplaceIgnoreCase(i, "%VirtualFileDate%", fileDate + fileTime);
-            i = ReplaceIgnoreCase(i, "%Originator%", originator);
-            i = ReplaceIgnoreCase(i, "%Destination%", destination);
-            i = ReplaceIgnoreCase(i, "%UserData%", userData);
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values["%VirtualFileName%"] = this.GetSafeVirtualFileName();
+            values["%VirtualFileDate%"] = fileDate + fileTime;
+            values["%Originator%"] = originator;
+            values["%Destination%"] = destination;
+            values["%UserData%"] = userData;
             // The timestamp is fetched only when the placeholder is present; under TimeLock it is
             // fetched again until it differs from lastTimestamp, so two expansions in this process
             // never get the same value, at the cost of spinning until the formatter's output
             // changes.
-            if (ContainsIgnoreCase(i, "%CurrentTime%")) {
+            if (ContainsIgnoreCase(p, "%CurrentTime%")) {
                 string t = "";
                 lock (TimeLock) {
                     t = GetCurrentTimestamp();
@@ -340,31 +351,14 @@
                     }
                     lastTimestamp = t;
                 }
-                i = ReplaceIgnoreCase(i, "%CurrentTime%", t);
+                values["%CurrentTime%"] = t;
             }
             // All occurrences in one call receive the same value, because it is computed once
-            // before ReplaceIgnoreCase runs.
-            if (ContainsIgnoreCase(i, "%GUID%")) {
-                i = ReplaceIgnoreCase(i, "%GUID%", StringUtil.a().Replace("-", "").ToUpper(CultureInfo.InvariantCulture));
-            }
-            // Only the first "%VirtualFileDate:...%" is expanded. start is found in a lower-cased
-            // copy, t is just past the colon and end is the next percent sign after it; end > t
-            // rejects an empty format, so "%VirtualFileDate:%" stays in the result as it is.
-            string q = "%VirtualFileDate:";
-            if (ContainsIgnoreCase(i, q)) {
-                int start = i.ToLower(CultureInfo.InvariantCulture).IndexOf(q.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal);
-                int t = start + q.Length;
-                int end = i.IndexOf("%", t, StringComparison.Ordinal);
-                if ((end > t) && (start >= 0)) {
-                    string format = StringUtil.wt(i, t, end);
-                    string u = FormatDateTime(fileDate, fileTime, format);
-                    // The text before start and the text from end + 1 onward are kept, so the
-                    // placeholder through its closing percent sign gives way to the formatted
-                    // date.
-                    i = StringUtil.wt(i, 0, start) + u + StringUtil.DB(i, end + 1);
-                }
-            }
-            string o = i;
+            // before the template is read.
+            if (ContainsIgnoreCase(p, "%GUID%")) {
+                values["%GUID%"] = StringUtil.a().Replace("-", "").ToUpper(CultureInfo.InvariantCulture);
+            }
+            string o = ExpandPlaceholders(p, values);
             return o;
         }
 
@@ -390,41 +384,58 @@
         }
 
         /// <summary>
-        /// Returns p itself when p or q is null or empty, when s is null, or when q does not occur;
-        /// an empty s deletes the matches. Matches are found in a lower-cased copy of p, but the
-        /// text between them is copied from p, so its case is kept. Example: p = "A%x%B%X%", q =
-        /// "%x%", s = "1": matches at 1 and 5 give "A" + "1" + "B" + "1", and t ends at 8, the
-        /// length of p, so no tail is added.
-        /// </summary>
-        private static string ReplaceIgnoreCase(string p, string q, string s) {
-            if ((p == null) || (p.Length == 0) || (q == null) || (q.Length == 0) || (s == null)) {
+        /// Copies p and puts the value of each known placeholder in its place; a null or empty p is
+        /// returned as it is. No placeholder contains a percent sign, so a candidate always runs
+        /// from one percent sign to the next. Only p is searched, never the text built so far.
+        /// Example: p = "5%%UserData%" with user data "X": "%%" is unknown, then "%UserData%" is
+        /// found at 2, which gives "5%" + "X".
+        /// </summary>
+        private string ExpandPlaceholders(string p, Dictionary<string, string> values) {
+            if ((p == null) || (p.Length == 0)) {
                 return p;
-            } else {
-                string B = p.ToLower(CultureInfo.InvariantCulture);
-                string r = q.ToLower(CultureInfo.InvariantCulture);
-                int v = B.IndexOf(r, StringComparison.Ordinal);
-                if (v < 0) {
-                    return p;
+            }
+            System.Text.StringBuilder u = new System.Text.StringBuilder();
+            // t is the first character of p that has not been copied or replaced yet.
+            int t = 0;
+            int start = p.IndexOf('%');
+            while (start >= 0) {
+                int end = p.IndexOf('%', start + 1);
+                if (end < 0) {
+                    break;
+                }
+                string v = GetPlaceholderValue(p.Substring(start, end - start + 1), values);
+                if (v == null) {
+                    // The closing percent sign may open the next placeholder, so it is looked at
+                    // again; the text before it stays pending from t.
+                    start = end;
                 } else {
-                    System.Text.StringBuilder u = new System.Text.StringBuilder();
-                    int t = 0;
-                    while (v >= 0) {
-                        if (v > t) {
-                            u.Append(StringUtil.wt(p, t, v));
-                        }
-                        u.Append(s);
-                        // Scanning resumes after the whole match, so overlapping occurrences are
-                        // not replaced twice.
-                        t = v + q.Length;
-                        v = B.IndexOf(r, t, StringComparison.Ordinal);
-                    }
-                    if ((t > 0) && (t < p.Length)) {
-                        u.Append(StringUtil.DB(p, t));
-                    }
-                    string o = u.ToString();
-                    return o;
-                }
-            }
+                    u.Append(p, t, start - t);
+                    u.Append(v);
+                    t = end + 1;
+                    start = p.IndexOf('%', t);
+                }
+            }
+            u.Append(p, t, p.Length - t);
+            string o = u.ToString();
+            return o;
+        }
+
+        /// <summary>
+        /// name includes both percent signs. Returns null, which leaves the text as written, for an
+        /// unknown name, for a value that is itself null and for an empty date format.
+        /// </summary>
+        private string GetPlaceholderValue(string name, Dictionary<string, string> values) {
+            string v;
+            if (values.TryGetValue(name, out v)) {
+                return v;
+            }
+            // What remains between the colon and the closing percent sign is the date format.
+            int length = name.Length - DatePlaceholderPrefix.Length - 1;
+            if ((length > 0) && name.StartsWith(DatePlaceholderPrefix, StringComparison.OrdinalIgnoreCase)) {
+                string format = name.Substring(DatePlaceholderPrefix.Length, length);
+                return FormatDateTime(fileDate, fileTime, format);
+            }
+            return null;
         }
 
         /// <summary>
